A nail cannot be tuned the way its public settings suggest. The nail has a target round count, but changing it makes no difference: every drive spins two turns in 1.2 seconds. The function passed to AutoNail is accepted and never called, so a step cannot react to one particular drive. Make the round count take effect, with zero meaning no spin, let a step choose how long the drive lasts, and call the function given to AutoNail once the nail is in, after the one registered through InitNail. Nails left on default settings must behave as today.

AutoNail looks configurable but mostly is not. The class declares targetRoundCount with a default of 2, yet the spin tween is built with a literal z angle of 720. The 1.2 second length is also a literal, written once for the spin and again for the slide. Only the depth, moveDis, really feeds the animation. Anyone who sets the round count on a nail gets no error and no change, which is worse than having no setting at all.

The callback parameter has the same problem. AutoNail takes an Action<NailControl>, but the completion handler only invokes _finish, the delegate stored by InitNail. A step that wants to do something after one specific drive has to route it through the shared handler and work out which nail it is. The existing step passes null here, so it loses nothing today and must keep working just as it does.

For the spin I multiply 360 by targetRoundCount and use the result as the z angle. RotateMode.FastBeyond360 already lets the end angle go past a full turn, so no other rotate mode or looping tween is needed. I considered a looped single-turn tween, but then the last loop would need its own handling to land on the right angle, and the spin could drift out of step with the slide. One tween with a computed end angle keeps the present structure.

The length becomes a public field, nailDuration, next to the other settings, with 1.2f as its default. Both tweens read it, so the spin and the slide cannot end at different times because someone updated only one number. I also thought about deriving the time from the number of rounds, say 0.6 seconds each. That would tie a zero-round push to a zero-length slide, and a step could not ask for a faster spin over the same time. Two independent values are simpler and cover both wishes. I keep the AutoNail signature as it is, because adding parameters would only duplicate what the public fields already offer.

With the defaults, 360f times 2 is 720 and the duration is 1.2f, so an untouched nail gets the same end angle, end position and timing as now. With targetRoundCount at 3 and nailDuration at 1.8f, the present lines still turn to 720 degrees in 1.2 seconds; the new ones turn to 1080 degrees in 1.8 seconds, while the slide to the same depth takes 1.8 seconds as well. With targetRoundCount at 0 the z target is 0, so the nail settles at the local rotation (0, 180, 0) and is pushed straight in over the full duration.

On completion, _finish keeps its place and the callback argument runs straight after it, both with the nail as argument. Putting the stored delegate first means whatever it does today happens at the same moment as before, and a caller's own function sees the state after that. Both calls use the null-conditional form, so AutoNail(null) stays valid. Both also sit inside the existing gameObject check, so neither runs for a nail destroyed during the tween. If _finish throws, the callback is not reached, which seems acceptable to me: a failure in the step's main handler should not be papered over.

A negative round count simply aims the spin at a negative angle, turning the other way, and I see no reason to forbid that. A duration of zero probably makes the tweens finish at once, but that is DOTween's behaviour and should be checked before anyone relies on it. The settings are read when AutoNail starts, so changing them mid-drive does not affect a running animation. Any other code that already sets targetRoundCount to something other than 2 would now see it take effect; that still has to be checked, though it is presumably what such code intended.

A test should pin down the default case first: z target 720, length 1.2, depth moveDis from the stored position. It should then cover three rounds with a longer duration, and zero rounds with the slide still taking its full time. For the callbacks, it should record the call order and expect the InitNail delegate once, then the AutoNail one once, and also run with null. The header comment describes a single stored callback, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Turns one nail transform into a widget that can drive itself into the door. InitFinder makes the
  * widget's own transform the Nail. InitNail reads Nail's position, so InitFinder must have run
- * first. AutoNail spins and slides the nail to a fixed depth, then disables its collider and
- * reports back through the callback stored by InitNail.
+ * first. AutoNail spins the nail targetRoundCount turns while sliding it moveDis deep, both over
+ * nailDuration seconds. It then disables the collider and reports back, first through the
+ * callback stored by InitNail and then through the one given to AutoNail.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,15 @@
         public bool isSetRight = false;
         public bool isNailed = false;
         
+        /// <summary>
+        /// 钉入时旋转的圈数，0 表示不旋转直接推入
+        /// </summary>
         public int targetRoundCount = 2;
+
+        /// <summary>
+        /// 钉入动画的时长（秒），旋转与移动共用
+        /// </summary>
+        public float nailDuration = 1.2f;
         
         public float moveDis = 0.162f;
         
@@ -44,14 +53,16 @@
         /// <summary>
         /// 将钉子钉入
         /// </summary>
+        /// <param name="callback">本次钉入完成后的回调，在 InitNail 传入的回调之后触发，可为 null</param>
         public void AutoNail(Action<NailControl> callback)
         {
-            // 720 degrees on z with FastBeyond360 gives two full turns, running alongside the 1.2s
-            // move.
-            Nail.DOLocalRotate(new Vector3(0, 180f, 720), 1.2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(Nail.gameObject);
+            // Each round is 360 degrees on z. FastBeyond360 lets the end angle go past one full
+            // turn, so the default of 2 rounds ends at 720.
+            var spinAngle = 360f * targetRoundCount;
+            Nail.DOLocalRotate(new Vector3(0, 180f, spinAngle), nailDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(Nail.gameObject);
             // The end point is absolute, for example original z plus 0.162, and it is reached
-            // linearly over the same 1.2s as the spin.
-            Nail.DOLocalMove(_oriPos + Vector3.forward * moveDis, 1.2f).SetEase(Ease.Linear).SetLink(Nail.gameObject).OnComplete(() =>
+            // linearly over the same nailDuration as the spin.
+            Nail.DOLocalMove(_oriPos + Vector3.forward * moveDis, nailDuration).SetEase(Ease.Linear).SetLink(Nail.gameObject).OnComplete(() =>
             {
                 // Unity's overloaded bool check skips the completion if the object was destroyed
                 // during the tween.
@@ -63,7 +74,10 @@
                     var coll=gameObject.GetComponentInChildren<Collider>();
                     coll.enabled = false;
                     isNailed = true;
+                    // The stored callback goes first, so the caller's own one sees the state it
+                    // leaves behind.
                     _finish?.Invoke(this);
+                    callback?.Invoke(this);
                 }
             });
         }
